The room-entry handler packs every step of entering a room into one long block: registering the session, badge, users, room info, settings, group info, loading furniture and sending items. That makes it hard to read or reorder, and hard to reason about any single message on its own. The user-list message also takes its count from one collection while writing entries from another, so the count can disagree with what follows. I want the entry sequence split into clearly named steps that run in the same order and send the same messages, with the user list's count always matching its entries.

Today `Invoke` is one method wrapped in a single region. It creates the `RoomUser`, adds the session to the global `HarmonyEnvironment.Rooms` map and then builds message after message by calling `Init`, the `Append*` helpers and `Send` or `SendToRoom` on the same `ServerMessage` instance. It ends by rebuilding `Session.Room.Furniture` from the items table and sending floor and wall items. Each block depends only on `Session` and on state the earlier blocks leave behind. The order matters in a few places. The `RoomUser` must exist and the session must be in the `Rooms` list before the user list is serialized. The furniture map must be rebuilt before it is split into floor and wall items.

Because everything sits in one body, a reader has to scan the whole method to see where one message ends and the next begins. Locals like `Membership`, `Group`, `RoomGroup`, `dTable`, `floorItems` and `wallItems` all share one scope even though each belongs to one step. Changing one message, or moving a step, means editing inside a long run of unrelated code.

The one real defect sits in the user-list block. It writes `Session.Room.SessionsActive.Count` as the count. It then writes one serialized `RoomUser` per session in `HarmonyEnvironment.Rooms[Session.Room.Id]`. The existing comment admits the two must hold the same sessions for the count to match. Nothing in this handler makes that true. The handler adds the entering session to the `Rooms` list itself. Whether `SessionsActive` already holds it at this point is decided elsewhere, probably in the room-join code, and still has to be checked. A count that disagrees with the entries makes the client misread everything after it.

Take an example. Room 42 has two sessions in `SessionsActive` and, after this handler's registration, three in the `Rooms` list. Today the message says 2 and then carries three user records. The client reads two users and treats the third record's bytes as whatever comes next. After the rewrite, the count and the loop both come from the one `Rooms` list: the message says 3 and carries three records. When the two collections already agree, for example both holding three sessions, the output is byte-for-byte the same as today.

I choose the `Rooms` list as the single source rather than `SessionsActive` because it is the one this handler just added the entering session to, and the one the loop already serializes. The entering user has to appear in its own user list: the existing comment on the `RoomUser` creation says so. Counting from the list being written is the only choice that guarantees the count is right regardless of how `SessionsActive` is maintained.

For the structure, I split the body into private instance methods, each taking the `SessionComponent`. `Invoke` then just calls them in order. These must be instance methods and not static helpers, because they build into `this` through the inherited `Init`, `Append*` and `Send` members. A new message per step would be the other option. But the class is itself the `ServerMessage`, and every block already reuses it through `Init`, so keeping that pattern leaves the wire output unchanged.

The steps follow the existing blocks. `RegisterSession` creates the `RoomUser` and lists the session. `SendGroupBadge` runs the membership lookup and sends the badge. `SendSpectatorNotice` sends the empty 1353 message for spectators. `SendRoomUsers` sends the full user list to the entering session. `AnnounceEnteringUser` sends the single user object and their state to the room. `SendRoomExtras` sends the wall and floor thickness message. `SendActiveRoomInformation` sends the active room info together with the 1373 block that follows it. `SendRoomSettings` sends the settings with the 1461 block after it. `SendGroupInfo` sends the optional group info. `LoadFurniture` rebuilds the furniture map. `SendRoomItems` splits and sends the floor and wall items.

I keep the two unnamed numeric messages attached to the named message they already follow. I do not give them steps of their own, because I would have to guess what they mean, and their position in the sequence is all the code tells me.

The order in `Invoke` has to be exactly the order of the blocks today. `RegisterSession` first, `LoadFurniture` immediately before `SendRoomItems`. I put a short comment on `Invoke` saying the order is fixed and why registration has to come first. That replaces the reason the old comment gave inline.

Two small pieces of duplication collapse without changing behaviour. The `Rooms` registration and the furniture grouping both use an if/else where both branches end with the same `Add`. I rewrite each as "create the list if the key is missing, then add", which produces the same map contents in the same insertion order. Items on a tile still stack in the order the query returns them, as the comment above the loop says.

Edge cases stay as they are. A session with no current membership still gets id 0 and an empty badge string. A room with `GroupId` of zero, or one where `GroupManager.Parse` returns null, still skips the group info. Item types other than "s" and "i" still go into neither message. Every query string and every value appended, apart from the user-list count, stays identical. The region moves so that it wraps the new step methods instead of the body of `Invoke`. `Id`, the class name and the `Invoke` signature stay unchanged, so the message dispatcher still finds and calls the handler the same way.

Some comments need mending. The comment on the count in the user-list block becomes false and is replaced with one stating that count and entries share one list. The comment about the entering user being sent alone moves onto `AnnounceEnteringUser`. The file header still describes the sequence correctly, since the order and recipients of every message are unchanged.

A test should pin down the count fix directly. Register three sessions in a room's `Rooms` list while `SessionsActive` holds two. Capture the user-list message and check that the leading count is 3 and that exactly three user records follow. A second test should run the whole handler for a plain entry, with no group, no spectator flag and a couple of floor and wall items. It should compare the sequence of message ids and their payloads against the current output, to show the restructuring changes nothing else.

@@ -44,23 +44,47 @@
 		/// <param name="Msg">Msg</param>
 		public void Invoke(SessionComponent Session, ClientMessage Msg)
 		{
-            #region Creation and Load Session 
-            
-			// A fresh RoomUser is made on each entry; it must exist before the user loop below,
-			// because this session is itself in the list that loop serializes.
+			// The steps run in this fixed order; each builds and sends its own message(s).
+			// RegisterSession must come first, because the entering session is itself part of
+			// the user list that SendRoomUsers serializes.
+			RegisterSession(Session);
+			SendGroupBadge(Session);
+			SendSpectatorNotice(Session);
+			SendRoomUsers(Session);
+			AnnounceEnteringUser(Session);
+			SendRoomExtras(Session);
+			SendActiveRoomInformation(Session);
+			SendRoomSettings(Session);
+			SendGroupInfo(Session);
+			LoadFurniture(Session);
+			SendRoomItems(Session);
+		}
+
+		#region Entry steps
+
+		/// <summary>
+		/// Creates the session's RoomUser and lists the session under its room id.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void RegisterSession(SessionComponent Session)
+		{
+			// A fresh RoomUser is made on each entry; it must exist before the user list is
+			// serialized, because this session is itself in that list.
 			Session.RoomUser = new RoomUser(Session);
 
-            // The first session to enter a room id creates its list; later ones are appended.
-            if (!HarmonyEnvironment.Rooms.ContainsKey(Session.Room.Id))
-            {
-                HarmonyEnvironment.Rooms.Add(Session.Room.Id, new List<SessionComponent>());
-                HarmonyEnvironment.Rooms[Session.Room.Id].Add(Session);
-            }
-            else
-            {
-                HarmonyEnvironment.Rooms[Session.Room.Id].Add(Session);
-            }
-
+			// The first session to enter a room id creates its list; later ones are appended.
+			if (!HarmonyEnvironment.Rooms.ContainsKey(Session.Room.Id))
+				HarmonyEnvironment.Rooms.Add(Session.Room.Id, new List<SessionComponent>());
+
+			HarmonyEnvironment.Rooms[Session.Room.Id].Add(Session);
+		}
+
+		/// <summary>
+		/// Sends the badge of the user's current group membership.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendGroupBadge(SessionComponent Session)
+		{
 			// Only a membership with is_current = '1' is used, and at most one row. The group row
 			// is queried only when such a membership exists.
 			var Membership = HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM groups_memberships WHERE is_current = '1' AND userid = '" + Session.User._id + "' LIMIT 1");
@@ -72,6 +96,14 @@
 			AppendInt32(Membership.Rows.Count > 0 ? (int)Group.Rows[0]["id"] : 0);
 			AppendStringWithBreak(Membership.Rows.Count > 0 ? Group.Rows[0]["badge"].ToString() : "");
 			Send(Session);
+		}
+
+		/// <summary>
+		/// Sends the extra spectator message when the session is spectating.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendSpectatorNotice(SessionComponent Session)
+		{
 			
 			// Spectator sessions, flagged by the ":spectate" chat command, get one extra message
 			// with no payload.
@@ -80,21 +112,34 @@
 				Init(1353);
 				Send(Session);
 			}
+		}
+
+		/// <summary>
+		/// Sends every user listed in the room, including the entering one, to the entering session.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendRoomUsers(SessionComponent Session)
+		{
+			// The count and the entries both come from the room's list in the global Rooms map,
+			// so the count always matches the number of users written.
+			var Users = HarmonyEnvironment.Rooms[Session.Room.Id];
 
 			Init(Composers.RoomUserObject);
-			// The count is taken from Room.SessionsActive while the users written come from the
-			// global Rooms list, so the two must hold the same sessions for the count to match the
-			// entries.
-			AppendInt32(Session.Room.SessionsActive.Count);
-            foreach (SessionComponent i in HarmonyEnvironment.Rooms[Session.Room.Id])
-			{
-                i.RoomUser.Serialize(this);
-			}
-
-			Send(Session);
-
-			// Then the entering user alone (count 1) is sent to everyone in the room, followed by
-			// their state.
+			AppendInt32(Users.Count);
+			foreach (SessionComponent i in Users)
+			{
+				i.RoomUser.Serialize(this);
+			}
+
+			Send(Session);
+		}
+
+		/// <summary>
+		/// Sends the entering user alone (count 1) to everyone in the room, followed by their state.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void AnnounceEnteringUser(SessionComponent Session)
+		{
 			Init(Composers.RoomUserObject);
 			AppendInt32(1);
 			Session.RoomUser.Serialize(this);
@@ -104,13 +149,27 @@
 			AppendUInt32(1);
 			Session.RoomUser.SerializeState(this);
 			Session.Room.SendToRoom(this);
-
+		}
+
+		/// <summary>
+		/// Sends the room's hidewall setting and wall and floor thickness.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendRoomExtras(SessionComponent Session)
+		{
 			Init(Composers.RoomExtras);
 			AppendBool(Session.Room.AllowHidewall);
 			AppendInt32(Session.Room.WallThickness);
 			AppendInt32(Session.Room.FloorThickness);
 			Send(Session);
-
+		}
+
+		/// <summary>
+		/// Sends the active room information and the message that follows it.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendActiveRoomInformation(SessionComponent Session)
+		{
 			Init(Composers.RoomInformationActive);
 			AppendBool(true);
 			AppendUInt32(Session.Room.Id);
@@ -128,7 +187,14 @@
 			AppendInt32(0);
 			AppendInt32(0);
 			Send(Session);
-
+		}
+
+		/// <summary>
+		/// Sends the room settings and the message that follows them.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendRoomSettings(SessionComponent Session)
+		{
 			Init(Composers.RoomSettings);
 			AppendBool(false);
 			Session.Room.Serialize(this);
@@ -144,6 +210,14 @@
 			AppendInt32(2);//rot
 			AppendStringWithBreak("Harmony");
 			Send(Session);
+		}
+
+		/// <summary>
+		/// Sends the room's group information, when the room belongs to a group.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendGroupInfo(SessionComponent Session)
+		{
 
 			// Group info is sent only when the room has a positive GroupId and GroupManager.Parse
 			// returns a group. The caption, member count and owner name each take their own query.
@@ -172,6 +246,14 @@
 				AppendInt32(0);//status
 				Send(Session);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the room's Furniture map with one rebuilt from the items table.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void LoadFurniture(SessionComponent Session)
+		{
 			// Rows are grouped by their (X, Y) tile into lists, so items on one tile form a stack
 			// in the order the query returns them.
 			DataTable dTable = HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM `items` WHERE `roomid` = '" + Session.Room.Id + "'");
@@ -183,16 +265,18 @@
 				KeyValuePair<int, int> KV = new KeyValuePair<int, int>(roomItem.X, roomItem.Y);
 
 				if (!Session.Room.Furniture.ContainsKey(KV))
-                {
-                    Session.Room.Furniture.Add(KV, new List<RoomItem>());
-                    Session.Room.Furniture[KV].Add(roomItem);
-                } 
-                else
-                {
-                    Session.Room.Furniture[KV].Add(roomItem);
-                }
-			}
-
+					Session.Room.Furniture.Add(KV, new List<RoomItem>());
+
+				Session.Room.Furniture[KV].Add(roomItem);
+			}
+		}
+
+		/// <summary>
+		/// Sends the room's floor and wall items to the entering session.
+		/// </summary>
+		/// <param name="Session">Session</param>
+		private void SendRoomItems(SessionComponent Session)
+		{
 			var floorItems = new List<RoomItem>();
 			var wallItems = new List<RoomItem>();
 
@@ -222,7 +306,8 @@
 			AppendInt32(wallItems.Count);
 			wallItems.ForEach(x => x.Serialize(Session.User._id, this));
 			Send(Session);
-            #endregion
-        }
+		}
+
+		#endregion
 	}
 }
